The mission menu only starts listening for achievement completion if startup has already finished at the moment it is enabled. If the menu is enabled earlier, for example while the scene is still loading, it never listens until it is disabled and enabled again, so completed missions are not redrawn. Disabling also unsubscribes from whichever achievement manager is current at that moment, not the one it actually registered with. The menu should begin listening as soon as startup is done while it is enabled, and stop listening on the right manager when disabled.

Right now `OnEnable` makes one attempt to hook `RefreshUI` onto `DCAchievementManager.Instance.OnAchieveComplete.OnAction`. It only does so if `StartFlag.isStart` is true and the manager exists. If either check fails, it returns and never tries again. In Unity, `OnEnable` runs right when the component is created and enabled, before `Start`. So a menu that is built or shown during loading, before the startup flag flips, stays deaf to achievement events for as long as it stays enabled. The header comment says the menu listens "while enabled after startup", but the code only listens if the enable itself happened after startup.

`OnDisable` has a second weakness. It repeats the same two checks and then unsubscribes from whatever `DCAchievementManager.Instance` is at that moment. The subscription is never recorded anywhere. If the manager instance was replaced between enable and disable, the `-=` runs against the new manager, where nothing was registered. The old manager keeps its delegate and goes on calling `RefreshUI` on a menu that is disabled or already gone.

Take a concrete case. The menu is enabled while `isStart` is false, and later the achievement "mission02" completes. Today nothing happens, and `missionSlot[1]` shows stale progress until the menu is cycled. In the second case, the menu subscribes to manager A, `Instance` then becomes B, and the menu is disabled. Today it calls `-=` on B, and A still holds `RefreshUI`.

I want to remember which manager the menu actually registered with, in a private field, and route both subscribing and unsubscribing through that record. A small helper runs the existing two checks and, if they pass, stores `DCAchievementManager.Instance` and subscribes `RefreshUI` to it. `OnEnable` calls the helper. `OnDisable` unsubscribes from the stored manager and clears the field. It does not look at `Instance` again.

For the late-startup case, the menu has to retry. `Start` only runs once, and it can run before startup finishes just as easily, so putting the retry there would only narrow the window. An `Update` that calls the helper while the stored manager compares equal to null covers it fully. Once subscribed, the per-frame cost is a single comparison. `Update` only runs while the component is enabled, which matches the "while enabled" contract.

A few details matter. The null test in `Update` uses the normal `==`. If the manager is a Unity object, which the existing `==null` checks on `Instance` suggest it probably is, a destroyed manager then counts as missing, and the menu resubscribes to a replacement. In `OnDisable` I compare with a cast to `object`. That way the delegate is still removed from a manager that was destroyed but whose managed object is still alive, and the stored reference is cleared either way. There is no double subscription: `Update` only acts while nothing is stored, and `OnEnable` only follows a fresh creation or an `OnDisable` that cleared the field.

I deliberately do not call `Refresh()` when subscribing late, even though events may have been missed before that point. The builder creates the menu and only then assigns `missionSlot` and `defenseMissionSlot`. During those first callbacks the arrays are probably still null, and refreshing there would throw. Tab handling, `Refresh`, `RefreshUI` and the `Instance` logic stay untouched, so the tab tests that check `scrollrect.content.name` keep passing. The comment inside `OnEnable` claims `OnDisable` checks the same way before unsubscribing. That becomes false, so I rewrite it, and I update the header sentence about when the menu listens.

A test should enable the menu with `StartFlag.isStart` false, set it true, step one frame, fire `OnAchieveComplete` with "mission02", and expect that slot to refresh. A second test should subscribe against one manager, swap `Instance`, disable the menu, and confirm the first manager no longer reaches `RefreshUI`.

@@ -1,7 +1,8 @@
 /*
  * Holds two sets of mission slots, normal and defense, and switches which one the shared scroll
- * view shows, starting on tab 0 (normal). While enabled after startup, it listens for achievement
- * completion and refreshes only the slots whose achieveId matches. Refresh redraws every slot in
+ * view shows, starting on tab 0 (normal). While enabled, it listens for achievement completion as
+ * soon as startup has finished and the achievement manager exists, even if that happens after the
+ * menu was enabled, and refreshes only the slots whose achieveId matches. Refresh redraws every slot in
  * both sets. The static Instance is kept by the first object to wake.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     int currentTab;
 
+    // The achievement manager RefreshUI is registered with, or null while not listening.
+    DCAchievementManager listeningManager;
+
     void Start () {
         currentTab = 0;
         pageTab.TabSelect (0);
@@ -27,19 +31,32 @@
     }
 
     void OnEnable() {
-        // Subscribes only once startup has finished and the achievement manager exists. OnDisable
-        // checks the same way before unsubscribing.
+        // Subscribes only once startup has finished and the achievement manager exists. If that is
+        // not yet the case, Update keeps trying while the menu stays enabled.
+        TrySubscribe ();
+    }
+
+    void Update() {
+        if (listeningManager == null) {
+            TrySubscribe ();
+        }
+    }
+
+    void OnDisable() {
+        // Unsubscribes from the manager that was actually subscribed to, even if
+        // DCAchievementManager.Instance has changed since.
+        if ((object)listeningManager != null) {
+            listeningManager.OnAchieveComplete.OnAction -= RefreshUI;
+            listeningManager = null;
+        }
+    }
+
+    void TrySubscribe() {
         if (!StartFlag.isStart || DCAchievementManager.Instance==null) {
             return;
         }
-        DCAchievementManager.Instance.OnAchieveComplete.OnAction += RefreshUI;
-    }
-
-    void OnDisable() {
-        if (!StartFlag.isStart || DCAchievementManager.Instance==null) {
-            return;
-        }
-        DCAchievementManager.Instance.OnAchieveComplete.OnAction -= RefreshUI;
+        listeningManager = DCAchievementManager.Instance;
+        listeningManager.OnAchieveComplete.OnAction += RefreshUI;
     }
 
     void Awake() {
